The four error actions differ in what they ask of the code that picks one, but that is only explained in prose. A host that lets users choose an action has to repeat those rules itself, and can easily miss that the error event needs a callback or that a save may finish with files left out.

Let callers ask a ZipErrorAction value directly, through MayOmitEntries() and RequiresErrorCallback(). A value outside the four named actions should be refused with ArgumentOutOfRangeException rather than answered. Existing members and their numbers must stay as they are, and the members' documentation should mention the answers.

ZipErrorAction is a plain enum with implicit values, Throw 0, Skip 1, Retry 2 and InvokeErrorEvent 3. The values carry no behaviour, so what each one means for the calling code lives entirely in the documentation comments. Skip tells the caller to look at FailedEntries after ZipFile.Save(), and InvokeErrorEvent says the caller handles errors through the ZipError event and speaks of a SaveProgress callback. Those are obligations on the caller, and nothing in the type lets a program ask about them.

That matters most where the action is not a constant in the source. If an application lets a user pick the action, or reads it from a setting, it holds a variable and has to decide two things: whether a callback must be attached before saving, and whether a normal finish still calls for a look at what was left out. Today it answers both by comparing against member names it has copied from the comments. A program that tests only for Skip will probably overlook that an error handler can also decide to leave a file out.

I want two yes-or-no questions, because they are asked at different moments. RequiresErrorCallback belongs before the save, when the host sets things up. MayOmitEntries belongs after it, when the host decides whether to report an incomplete archive. Folding them into one combined answer would make every caller take it apart again, and the two do not coincide: Skip omits entries without needing any callback.

Extension methods suit this because an enum in C# cannot have methods of its own, and they still read as a question put to the value. The other route the code suggests is to encode the properties in the numbers, as bits. That would mean renumbering the members, and the summary states the present values and that Throw is the default because it is 0. Anyone who stores or casts those numbers would be hurt, so the enum's members, order and values stay untouched.

InvokeErrorEvent is the one case that needs judgement for MayOmitEntries. The outcome is up to the handler, so the value alone cannot settle it. Answering true is the cautious choice, since a false would promise a complete archive that the enum cannot guarantee. I say so in the method's remarks, so that nobody reads true as a statement that something was in fact left out. Whether FailedEntries also lists what a handler chose to skip still has to be checked, so the new text makes no promise about it.

Concretely, take the value 3 arriving from a setting. At present the host can cast it and compare it with InvokeErrorEvent, but the type offers nothing further. With the two methods, RequiresErrorCallback returns true and MayOmitEntries returns true. For 1, which is Skip, the answers are false and true respectively. Throw and Retry give false to both: Throw ends in an exception rather than a normal finish, and Retry repeats the operation instead of passing over the file.

C# lets any integer be cast to an enum, so (ZipErrorAction)7 is a legal value that names no action. Returning false for it would look like a considered answer and hide a bad setting. I therefore spell out all four members in each switch and throw ArgumentOutOfRangeException in the default branch, which needs the System namespace imported. The full listing has a second benefit: a fifth member added later without a case fails at once when asked, instead of silently inheriting an answer. The class summary reminds the maintainer of that duty.

The comments on Skip, Retry and InvokeErrorEvent should point to the questions, because that is where somebody choosing an action reads first. The enum's own summary gets a reference to the new class for the same reason. None of the existing advice becomes false, so I extend the wording and keep the guidance about FailedEntries and the ZipError event in place.

A test should pin the whole table, four members against two methods, since eight results are cheap to state and are the entire contract. It should also check that a value such as 7 raises ArgumentOutOfRangeException from both methods with "action" as the parameter name. Asserting that default(ZipErrorAction) answers false to both is worthwhile too, because it ties the default to an action that needs no callback and leaves nothing out quietly. The change is purely additive, so code that only names or casts the members keeps compiling and behaves as before.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Ionic.Zip
 {
     /// <summary>
     /// Implicit values are Throw 0, Skip 1, Retry 2 and InvokeErrorEvent 3, so Throw is the
-    /// default.
+    /// default. <see cref="ZipErrorActionExtensions"/> tells what each asks of the caller.
     /// </summary>
     public enum ZipErrorAction
     {
@@ -20,7 +22,9 @@
         /// This option is useful when zipping file systems that have
         /// inaccessible files or directories.  This option tells 
         /// System.IO.Compression
-        /// to just skip those files and continue.  The caller should check the
+        /// to just skip those files and continue, so <see
+        /// cref="ZipErrorActionExtensions.MayOmitEntries"/> is true for
+        /// this action.  The caller should check the
         /// FailedEntries collection after calling <see
         /// cref="ZipFile.Save()">ZipFile.Save()</see> to list the
         /// files and directories that were not zipped, and the reasons for 
@@ -29,14 +33,18 @@
         Skip,
 
         /// <summary>
-        /// When an error occurs, retry the operation. This is useful when
+        /// When an error occurs, retry the operation. The file is not passed
+        /// over, so <see cref="ZipErrorActionExtensions.MayOmitEntries"/> is
+        /// false for this action. This is useful when
         /// the error occurs because a file is in use by another application
         /// when System.IO.Compression tries to zip it.
         /// </summary>
         Retry,
 
         /// <summary>
-        /// Invoke the error event. This option may be useful when an
+        /// Invoke the error event. This is the only action for which <see
+        /// cref="ZipErrorActionExtensions.RequiresErrorCallback"/> is true.
+        /// This option may be useful when an
         /// application provides a user interface for handling
         /// errors that occur while zipping. Using this option means that the
         /// caller will handle all errors through the ZipError event.  When
@@ -46,6 +54,53 @@
         /// <c>ZipErrorHandling.ZipError</c> enum. 
         /// </summary>
         InvokeErrorEvent
+    }
+
+    /// <summary>
+    /// Tells what a <see cref="ZipErrorAction"/> asks of the code that chooses it. A member
+    /// added to the enum needs a case in each method here.
+    /// </summary>
+    public static class ZipErrorActionExtensions
+    {
+        /// <summary>
+        /// Whether a save that ends normally may have left out files or directories.
+        /// </summary>
+        /// <remarks>
+        /// True for InvokeErrorEvent as well, because there the caller's handler
+        /// decides what happens to a file that met an error.
+        /// </remarks>
+        public static bool MayOmitEntries(this ZipErrorAction action)
+        {
+            switch (action)
+            {
+                case ZipErrorAction.Throw:
+                case ZipErrorAction.Retry:
+                    return false;
+                case ZipErrorAction.Skip:
+                case ZipErrorAction.InvokeErrorEvent:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Whether the caller must attach a SaveProgress callback before saving.
+        /// </summary>
+        public static bool RequiresErrorCallback(this ZipErrorAction action)
+        {
+            switch (action)
+            {
+                case ZipErrorAction.Throw:
+                case ZipErrorAction.Skip:
+                case ZipErrorAction.Retry:
+                    return false;
+                case ZipErrorAction.InvokeErrorEvent:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 
 
